Loading the supervisors' public keys handles two situations today: no supervisor account exists, or both do. If only one of the two is found, the load throws a KeyNotFoundException, so the start-up screen gets no status to show and nothing says which account is absent.

A half-present pair should come back as an ordinary status and message, distinct from the existing "M0" result, naming the ids found and missing. Keys already in the session must stay untouched in that case. Other code should also be able to work out the missing ids. Results for zero or two accounts must not change.

AcquirePublicKeys returns a status and message pair, and most of its outcomes respect that. A null array from the read returns the read's own result, and an empty array returns "M0" with the advice to create supervisor accounts on installation. The case between empty and complete is the one that falls out of the contract.

The cause is in the step after the empty check. The rows become a dictionary keyed by id, and a lookup then goes through the fixed ids. The existing comment admits the consequence: with only one supervisor, the lookup throws KeyNotFoundException. The start-up screen takes the return value into a status variable, so an exception probably reaches it as a crash rather than something it can present.

Take a database holding only account 100. The array has length 1, so the "M0" branch is skipped, the dictionary has the single key 100, and the lookup for 200 throws. With the new check, the missing ids are worked out first, the result is an array holding 200, and the method returns "M1" with the text "The supervisor accounts are incomplete. Found: 100. Missing: 200." If only 200 exists, the same path runs with the two numbers swapped.

Returning "M0" for this case as well would be the smallest change, but it would be wrong. Its message tells the user to create supervisor accounts as on a fresh installation, and a caller that reacts to it probably opens the setup flow. Doing that over a database that already has one supervisor is a different operation, so the half-present pair needs its own status.

I also reject loading whatever keys exist and leaving a gap. Slot 0 is an empty array and the keys for 100 and 200 belong at indexes 1 and 2, so positions carry meaning. Skipping a missing account would move 200's key to index 1, while a placeholder would postpone the failure to some later use of the table. Elsewhere the recovery and verification code insists on a length of 1 plus the supervisor count, which is another sign that a partial table is no help.

Catching KeyNotFoundException around the lookup would give a status too, but the exception stops at the first absent id and says nothing structured about the rest. Comparing the two sets of ids before the lookup is clearer and yields the complete list. It also means the lookup that follows is only reached when every fixed id is in the dictionary.

The comparison goes into a public method that takes plain ids rather than account records. Other code can then ask the question without running the query, and a test can cover it without a database. It uses Except on the fixed list, which keeps that list's order, so the message and the returned array are stable whatever order the rows arrive in. Given an empty sequence it returns 100 and 200; given both ids it returns an empty array.

I give the two statuses names, because a caller now has to tell them apart and a second bare literal would invite a typo. "M0" keeps its exact value and its message text. The value "M1" follows the same pattern, but I still have to check that no other part of the program already gives it a meaning, and that the start-up screen treats an unfamiliar status as a failure rather than as success.

The order of the checks matters. The empty case stays ahead of the new one, since an empty array would otherwise also count as incomplete and report both ids as missing, which would change the first-run result. The new check comes before anything is written to Session.allPublicKeys, so an incomplete result leaves whatever that held before. I state this in the method's summary so that a caller does not take the presence of old keys as proof that this load worked.

One edge deserves a written remark: an account can exist under the right id and still be absent from the rows because its role is not supervisor. From the point of view of this load it is missing, and the message says so. The summary on SelectCommand records this, so someone who finds row 200 in the table knows to look at its role next. I do not try to separate the two situations, as that would need a second query with a looser condition.

Duplicate ids are left alone. ToDictionary throws on them today and still will, and the comment keeps saying that. Two rows with the same id would mean damaged storage rather than an unfinished setup, and folding that into the new status would give a misleading message. The part of the comment about a single supervisor becomes false, so it goes, and the opening description gains a sentence about the incomplete outcome.

Tests should pin the id comparison directly: none found, only 100, only 200, both, and both in reverse order. For the load itself, a database with one supervisor should return "M1" with both ids in the message and leave previously stored keys in place. An empty one should still return "M0" with its present text, and a complete one should still return the read's result with the keys at indexes 1 and 2. The existing database tests already call this method, so they are the natural home for those cases.

@@ -1,11 +1,14 @@
 /*
  * Reads the two fixed supervisor accounts and manages the one-time supervisor setup state.
  * AcquirePublicKeys runs SelectCommand and fills Session.allPublicKeys in SUPERVISOR_ID order.
+ * When only part of the supervisor accounts is found, it fills nothing and returns a status that
+ * names the found and the missing ids.
  * InitializeSupervisorCreationOnce allocates the pending bundles and key buffers held in
  * GetStartedContext and Session. FinalizeSupervisorCreation drops them, and only after that can
  * setup start again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ECOPES.Entity;
@@ -26,6 +29,20 @@
 
         private const int HMAC_LENGTH = 128;
 
+        /// <summary>
+        /// Status of AcquirePublicKeys when no supervisor account exists yet.
+        /// </summary>
+        public const string STATUS_NO_SUPERVISORS = "M0";
+
+        /// <summary>
+        /// Status of AcquirePublicKeys when some, but not all, supervisor accounts exist.
+        /// </summary>
+        public const string STATUS_INCOMPLETE_SUPERVISORS = "M1";
+
+        /// <summary>
+        /// Matches on id and role together, so an account that has a supervisor id but another role
+        /// is not returned and counts as missing.
+        /// </summary>
         public static Command SelectCommand()
         {
             return new Command(
@@ -34,6 +51,14 @@
                 );
         }
 
+        /// <summary>
+        /// Loads the public keys of all supervisors into Session.allPublicKeys.
+        /// </summary>
+        /// <returns>
+        /// STATUS_NO_SUPERVISORS when no account is found, STATUS_INCOMPLETE_SUPERVISORS when only
+        /// some are found, otherwise the result of the read. Session.allPublicKeys keeps its
+        /// previous value in the first two cases.
+        /// </returns>
         public static (string status, string message) AcquirePublicKeys()
         {
             // When the read fails, supervisors is null and the read's own status is passed back
@@ -42,11 +67,18 @@
 
             if (supervisors is null) return result;
 
-            if (supervisors.Length == 0) return ("M0", "Create supervisor accounts on program installation.");
+            if (supervisors.Length == 0) 
+                return (STATUS_NO_SUPERVISORS, "Create supervisor accounts on program installation.");
 
-            // ToDictionary throws on duplicate ids, and the lookup below throws
-            // KeyNotFoundException if only one supervisor exists.
+            // ToDictionary throws on duplicate ids.
             var supervisorsMap = supervisors.ToDictionary(s => s.id);
+
+            // The lookup below needs every id, so an incomplete set is reported before the session
+            // is touched.
+            int[] missingIds = FindMissingSupervisorIds(supervisorsMap.Keys);
+
+            if (missingIds.Length > 0)
+                return (STATUS_INCOMPLETE_SUPERVISORS, DescribeIncompleteSupervisors(missingIds));
 
             // Slot 0 holds an empty array, so the keys for ids 100 and 200 land at indexes 1 and
             // 2.
@@ -56,6 +88,24 @@
                 .ToArray();
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Lists the ids of SUPERVISOR_ID that do not occur in <paramref name="foundIds"/>, in
+        /// SUPERVISOR_ID order. The result is empty when every supervisor was found.
+        /// </summary>
+        public static int[] FindMissingSupervisorIds(IEnumerable<int> foundIds)
+            => SUPERVISOR_ID.Except(foundIds).ToArray();
+
+
+        private static string DescribeIncompleteSupervisors(int[] missingIds)
+        {
+            var foundIds = SUPERVISOR_ID.Except(missingIds);
+
+            return "The supervisor accounts are incomplete. "
+                + $"Found: {string.Join(", ", foundIds)}. "
+                + $"Missing: {string.Join(", ", missingIds)}.";
         }
 
 
